The toilet symbol can only be drawn at one size: 400 across, a tank 200 deep and 800 from the wall to the tip of the bowl. Real fixtures vary, so a plan showing a compact or a longer model is wrong. Let calling code choose these three sizes on the toilet object before building it, in whole units. The front should stay a true half circle at any size, and the recorded width should follow the chosen length. Sizes that leave no straight side should be refused with a clear error before anything is cleared. Untouched, the symbol must come out exactly as today.

Build works from three local constants: length is 400, width is 200 and radius is 600. Everything drawn follows from them, and the header comment says outright that the symbol is fixed-size and ignores the input's dimensions. So there is no way to get a 360 wide toilet out of this object, whatever a caller does beforehand. Sizes that can be set on the object, with today's numbers as defaults, close that gap.

Replacing the constants alone is not enough, because the cap hides a fourth number. Its middle point is at radius + 200, and that 200 is only right because it happens to be half of 400. With a length of 360 and nothing else changed, the end points would be at x = -180 and 180 while the middle still rose by 200, so the arc would no longer be a half circle and would not meet the side lines smoothly. The rise has to be half the length, and the comment above the arc has to say so in general terms.

I also have to decide what the third size means. The local called radius is really the y at which the side lines stop and the cap starts, which nobody reads off a product sheet. The distance from the wall to the tip is what people know, and today it is 800. So OverallDepth is the public size, and radius is derived as OverallDepth minus half the length. A wider bowl then gets shorter sides and keeps its footprint, instead of quietly growing towards the room.

The obvious alternative is to read the dimensions from the input DTO, which the header says has some. I decide against it. Those values are ignored today, so existing inputs probably hold numbers nobody has checked against the drawing, and honouring them now would alter symbols that come out at 400 by 800. Properties with defaults leave every present caller with the same picture. Their names say tank and overall, partly to stay clear of more general names the base class may already have; that still has to be checked.

The properties are int, because length is an int today and is assigned to _width, whose declared type I would rather not depend on. Half of the length must then be a double. The present -length / 2 is integer division, harmless for 400 but wrong for odd values: 375 would give -187 and 187, a symbol 374 across. Dividing by 2.0 gives 187.5 on each side, and the Rhino interval and points take doubles anyway.

Some combinations make no drawing. The straight sides run from width up to radius, so radius must be greater than width; if equal, the side lines have zero length, and if smaller, they run back into the tank. A length or depth of zero or less is meaningless too. I check this in Build and not in the setters, since the three values depend on each other and a caller should be free to set them in any order. The check comes before Clear and before input.Body.Clear, so a refused size has wiped neither. An InvalidOperationException fits, as it is the state of the object that is wrong.

With the defaults, half is 200 and radius is 800 - 200 = 600. The rectangle spans x from -200 to 200, the sides end at y = 600, the cap passes through (0, 800) and _width is 400, all as now. With 360, 180 and 700, the present lines offer no way to ask and would draw the 400 symbol; the new ones give half 180 and radius 520, a cap through (-180, 520), (0, 700) and (180, 520), and _width 360. With 400, 200 and 400, radius is 200, not greater than the tank depth, so Build throws.

A test should pin the default points first, since that is the promise to existing callers. Then it should cover the 360 case including _width, an odd length such as 375 where the outline must really be 375 across, and the boundary where radius equals the tank depth, checking that the earlier curves are still in Body after the exception.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-size toilet symbol from constants, ignoring the input's dimensions and using only
- * its Body, Id and Plane. The outline is a 400 by 200 rectangle at the origin with two side lines
- * rising from its top corners to y = 600. A curved cap closes them. The curves go into the input
+ * Draws a toilet symbol from the sizes set on this object, ignoring the input's dimensions and
+ * using only its Body, Id and Plane. The outline is a TankLength by TankDepth rectangle at the
+ * origin with two side lines rising from its top corners. A half-circle cap closes them, its tip
+ * at y = OverallDepth. The defaults are 400, 200 and 800. The curves go into the input
  * DTO's Body and move onto input.Plane when Id is nonzero.
  */
 using System;
@@ -13,33 +14,52 @@
     {
         public override string EnglishName => Enum.GetName(typeof(Abstract.Enum.PeldatroObjectType), Abstract.Enum.PeldatroObjectType.Closetool);
 
+        /// <summary>Size of the tank along X, which is also the width of the bowl.</summary>
+        public int TankLength { get; set; } = 400;
+
+        /// <summary>Size of the tank along Y.</summary>
+        public int TankDepth { get; set; } = 200;
+
+        /// <summary>Distance along Y from the back of the tank to the tip of the bowl.</summary>
+        public int OverallDepth { get; set; } = 800;
+
         public override void Build()
         {
+            var length = TankLength;
+            var width = TankDepth;
+            var half = length / 2.0;
+
+            // The cap is a half circle, so the side lines end half a length short of the tip.
+            var radius = OverallDepth - half;
+
+            // Checked before anything is cleared. The side lines need some length above the tank.
+            if (length <= 0 || width <= 0 || radius <= width)
+            {
+                throw new InvalidOperationException(
+                    "TankLength and TankDepth must be positive, and OverallDepth must be greater than TankDepth plus half of TankLength.");
+            }
+
             Clear();
 
             var input = Input as Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance.Toilet.ClosetoolInputDto;
             input.Body.Clear();
 
-            var length = 400;
-            var width = 200;
-            var radius = 600;
-
             var left = new Rhino.Geometry.Rectangle3d(
                 Rhino.Geometry.Plane.WorldXY,
-                new Rhino.Geometry.Interval(-length / 2, length / 2),
+                new Rhino.Geometry.Interval(-half, half),
                 new Rhino.Geometry.Interval(0, width));
 
-            var leftTop = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(-length / 2, width, 0), new Rhino.Geometry.Point3d(-length / 2, radius, 0));
-            var rightTop = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(length / 2, width, 0), new Rhino.Geometry.Point3d(length / 2, radius, 0));
+            var leftTop = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(-half, width, 0), new Rhino.Geometry.Point3d(-half, radius, 0));
+            var rightTop = new Rhino.Geometry.LineCurve(new Rhino.Geometry.Point3d(half, width, 0), new Rhino.Geometry.Point3d(half, radius, 0));
 
-            // The points (-200, 600), (0, 800) and (200, 600) lie on a circle of radius 200
-            // centred at (0, 600), so the cap is a half circle. The last two arguments give the
-            // curve the domain 0 to 1.
+            // The three points lie on a circle of radius half centred at (0, radius), so the cap
+            // is a half circle for any length. The last two arguments give the curve the domain
+            // 0 to 1.
             var top = new Rhino.Geometry.ArcCurve(
                 new Rhino.Geometry.Arc(
-                    new Rhino.Geometry.Point3d(-length / 2, radius, 0),
-                    new Rhino.Geometry.Point3d(0, radius + 200, 0),
-                    new Rhino.Geometry.Point3d(length / 2, radius, 0)
+                    new Rhino.Geometry.Point3d(-half, radius, 0),
+                    new Rhino.Geometry.Point3d(0, radius + half, 0),
+                    new Rhino.Geometry.Point3d(half, radius, 0)
                     ),
                 0,
                 1);
@@ -53,7 +73,7 @@
 
             _previewGeometries.Clear();
 
-            // _width takes the fixed length 400.
+            // _width takes the chosen TankLength.
             _width = length;
 
             // Id 0 keeps the shape at the origin. Any other Id maps it onto input.Plane.
